The ViaCEP lookup only works in one direction: given a postal code, it returns the address. Someone who knows the state, city and street but not the code cannot get an answer, although the web service also supports that search.

We want callers to be able to search by those three values and get every matching entry in the same form the code lookup returns. Accents and spaces must work. Terms the service would refuse as malformed or too short, and searches without matches, should give an empty list. Failed requests should be reported as they are today. The code lookup must not change.

The service builds exactly one kind of request today: a path made of the postal code followed by json, whose reply goes to Converter and becomes a single CepInfo. Nothing accepts an address. A user filling in a form who knows the street but not the code is stuck, even though the data is one request away at the same web service. ViaCEP documents a second path shape, state then city then street, which answers with a JSON array of entries carrying the same fields. That is the gap I want to close.

Almost everything needed is already there, but it is tied to the code lookup. The block that opens the client, builds the url, shows the message boxes in teste mode, downloads the reply and rewraps failures is written around a cep variable and ends in a fixed call to Converter. Only two things differ for a search: the part of the path after the service root, and how the reply is turned into a result. So I turn that block into a private generic Consultar that takes the path and a conversion function, and let both lookups go through it.

The alternative is to copy the block into a second method. That would duplicate the teste message boxes and the exception wrapping, and the two copies could drift apart. Another option is to let Converter detect an array and return several results, but its return type is a single CepInfo and the code lookup relies on that. Keeping one converter for an object and another for an array is plainer, with the shared construction of CepInfo moved into CriarCepInfo so both read the fields identically.

The code lookup has to come out the same. For 01001000, the present lines put the code straight into the url, giving a path that ends in 01001000/json/. With the new lines ObterCep passes 01001000/json/ to Consultar, which appends it to the same root, so the requested url is character for character what it is now. The reply still goes to Converter, a reply flagged with erro still gives CepInvalido, and a failure still surfaces as an Exception with the text "Falha ao consultar Cep" and the original inside it.

For a search, take SP, São Paulo and Praça da Sé. Today there is no call that accepts them. With the new method the path becomes SP/S%C3%A3o%20Paulo/Pra%C3%A7a%20da%20S%C3%A9/json/, and each element of the returned array becomes one CepInfo in the order received. Escaping each term separately matters: a slash typed inside a street name would otherwise become an extra path segment, and a question mark would start a query string. Escaping the joined path would also destroy the separators I need.

ViaCEP requires a two-letter state and at least three characters for both city and street, and answers anything else with a bad request. Sent as is, that would arrive as the generic failure exception, which tells the caller nothing useful about what is really an incomplete form. The code lookup already treats bad input as a result and not as an error, returning CepInvalido, so I follow that idea and return an empty list before any request is made. I trim first, so a city of " Sé" counts as two characters and is rejected, while "Itu" passes. A null term is treated as empty and ends the same way.

An empty array from the service also yields an empty list, because the loop simply does not run. That means a caller cannot distinguish a term that is too short from a street that has no match. I accept this: both mean there is nothing to choose from, and a list containing a CepInvalido would force every consumer to filter it out. Errors stay distinct, since a network failure or an entry lacking a required field still throws through the shared catch.

The comment in that catch names Converter as the place where the four fields are read. Once the construction moves, that is wrong, so it has to name CriarCepInfo instead. The summary at the top of the class also needs a sentence about the search, since it otherwise describes only the code lookup.

On reach: the factory creates this class directly with a proxy, and the constructor is untouched, so that keeps compiling. The new method lives on the concrete class, though. If the factory hands the object out as its base type, which is probably the case, a caller needs the concrete type to use the search. Widening the base class would oblige any other lookup service to support it, so I leave that decision for later.

Tests should pin the parts that need no network: a state of "S" or "S1", a two-character city, a blank street and null terms each return an empty list. Against a local stand-in proxy, a test can check the escaped path for accented input, two array entries mapping to two results in order, an empty array giving an empty list, and an unchanged path for a plain code lookup.

@@ -4,9 +4,12 @@
  * that uses the injected proxy if one is given, downloads the reply and passes it to Converter.
  * Codes that fail validation, and replies flagged with erro, return a CepInvalido instead of
  * throwing.
+ * BuscarPorEndereco goes the other way, from state, city and street to the matching entries, and
+ * returns an empty list when a term cannot be searched with or nothing matches.
  */
 using MelriRa.Infrastructure.Crosscutting.Service.ConsultaCep;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -30,11 +33,40 @@
                 return new CepInvalido();
 
 
+            return Consultar($"{cep}/json/", Converter);
+        }
+
+        // ViaCEP refuses a state that is not two letters and a city or street shorter than three
+        // characters, so such terms return an empty list without a request.
+        public IList<CepInfo> BuscarPorEndereco(string uf, string cidade, string logradouro)
+        {
+            const int tamanhoMinimo = 3;
+
+            uf = (uf ?? string.Empty).Trim();
+            cidade = (cidade ?? string.Empty).Trim();
+            logradouro = (logradouro ?? string.Empty).Trim();
+
+            if (uf.Length != 2 || !uf.All(char.IsLetter))
+                return new List<CepInfo>();
+
+            if (cidade.Length < tamanhoMinimo || logradouro.Length < tamanhoMinimo)
+                return new List<CepInfo>();
+
+            // Each term is escaped on its own, so that a slash inside one does not split the path.
+            var ufUrl = Uri.EscapeDataString(uf);
+            var cidadeUrl = Uri.EscapeDataString(cidade);
+            var logradouroUrl = Uri.EscapeDataString(logradouro);
+
+            return Consultar($"{ufUrl}/{cidadeUrl}/{logradouroUrl}/json/", ConverterLista);
+        }
+
+        private T Consultar<T>(string caminho, Func<string, T> converter)
+        {
             using (var web = CriarWebClient())
             {
                 try
                 {
-                    var url = $"http://viacep.com.br/ws/{cep}/json/";
+                    var url = $"http://viacep.com.br/ws/{caminho}";
                     
                     // When any command-line argument equals "teste", ignoring case, the URL and
                     // the raw reply are shown in message boxes, which block until they are
@@ -47,13 +79,13 @@
                     if (Environment.GetCommandLineArgs().Any(x => x.ToLower().Equals("teste")))
                         MessageBox.Show(jsonConsultaCep);
 
-                    return Converter(jsonConsultaCep);
+                    return converter(jsonConsultaCep);
                 }
                 catch (Exception e)
                 {
                     // Any failure is rewrapped here with the original kept as InnerException,
                     // including network errors and a reply that lacks one of the four fields read
-                    // by Converter.
+                    // by CriarCepInfo.
                     throw new Exception("Falha ao consultar Cep", e);
                 }
             }
@@ -81,6 +113,22 @@
             if (consultaCep.erro != null && (bool)consultaCep.erro)
                 return new CepInvalido();
 
+            return CriarCepInfo(consultaCep);
+        }
+
+        private IList<CepInfo> ConverterLista(string consultaEnderecoJson)
+        {
+            dynamic resultados = JsonConvert.DeserializeObject(consultaEnderecoJson);
+            var ceps = new List<CepInfo>();
+
+            foreach (var resultado in resultados)
+                ceps.Add(CriarCepInfo(resultado));
+
+            return ceps;
+        }
+
+        private CepInfo CriarCepInfo(dynamic consultaCep)
+        {
             return new CepInfo(
                 consultaCep.cep.ToString(),
                 consultaCep.logradouro.ToString(),
